One-click selling, Shift selling and 出售指定物品 each carry their own copy of the steps that pay for an item and take it out of the game, and the copies have drifted. 出售指定物品 looks only at the Goodsbase side: an object that is also equipment gets the goods price, its set gems are not returned, and a lock on its equipment side is ignored. Every sale should follow one procedure, with equipment value and gem return taking precedence wherever the sale starts. Prices and lock rules for plain equipment and plain goods, sounds and saving must stay as they are.

Selling an item here is a sequence, not a single call. Gold is paid, equipment hands back its gems, the references in the warehouses are cleared, selection and drag state are reset, the object leaves the warehouse hierarchy, and only then is it destroyed. The comment in the one-click loop says outright that this order matters, because nothing may still point at the object when it goes away.

That sequence is written out three times: in the one-click loop, in 执行Shift出售物品 and in 出售指定物品. The five cleanup calls are the same in each, and the only variation is where the warehouse index comes from. The one-click loop passes the index it read once before looping, while the other two read 当前选择仓库 at the moment of the call.

The payment part is where the copies disagree. The one-click loop and the Shift path both ask for an EquipBase first, pay 装备.价值, and call 出售前退回全部镶嵌宝石到锻造工具小包; only without equipment do they fall back to 价值 times 数量 from the Goodsbase. 出售指定物品 never asks for the equipment. It fetches the Goodsbase, returns if there is none, and pays the goods price.

For an object with both components that matters. Take one whose equipment value is 500 and whose goods side has 价值 5 and 数量 1. The Shift path pays 500 and returns its gems. 出售指定物品 pays 5 and destroys the object with its gems still set. I cannot tell from this code how common such objects are, but the Shift path treats the combination as possible, since its lock test examines both components independently.

The lock test has drifted in the same way. The Shift path refuses when either the equipment or the goods side is locked, unless 上锁物品允许Shift出售 is on. 出售指定物品 checks only goods.锁定装备. With that setting off, an object locked on its equipment side and unlocked on its goods side is refused by Shift and sold by 出售指定物品. A lock that holds in one place and not in another is worse than an odd price, because the item is gone.

I could patch 出售指定物品 alone by adding an equipment branch and a second lock condition. That would fix today's difference and leave three copies to drift again the next time a sale gains a step. Gem return is just such a step: it is present in two copies and absent from the third. So I put the whole sequence in 结算并移除出售物品 and let all three paths call it.

The payment itself goes into its own small method, 结算出售收益, so that the rule that equipment wins over goods is stated once and can be read without the cleanup around it. It pays the equipment value, returns the gems and stops there. Otherwise it pays 价值 times 数量 if there is a Goodsbase. An object with neither component pays nothing, which is what the one-click loop does with it now.

I keep the warehouse index as a parameter instead of reading it inside the shared method. The one-click loop deliberately fixes its index before the first item, and passing it along preserves that for the whole batch. The two single-item paths pass the current selection, exactly as they do now. The unlocked warehouse count is still read from GamePlay.Instance for each item, as it is in every copy today.

The locks are not folded into the shared procedure, because the policies truly differ. The one-click loop skips anything 是否锁定物品 reports, with no reference to 上锁物品允许Shift出售, and it should go on doing so; otherwise turning on a setting meant for Shift could let a bulk sale sweep up locked gear. The two single-item paths share one rule, so they get 单件出售被锁定阻止, which looks at both components and yields to the setting.

The closing work also stays with the callers. 执行库存变更收尾 must run once per sale operation and not once per item, and each path passes its own label. 出售指定物品 additionally holds it back while _拾取静默中 is set. If the shared method refreshed and saved on its own, a bulk sale of 40 items would save 40 times, and the silent pickup case would lose its exemption.

The coin sound remains only in the Shift path. It now plays right after the item has been removed instead of between payment and cleanup. It depends on 声音.Instance and not on the sold object, and everything happens within the same method call, so the player should hear no difference. One-click selling stays silent, and the existing comment saying so remains true.

For ordinary items nothing changes in the amounts. A stack with 价值 5 and 数量 20 pays 100 through any of the three paths, before and after. Equipment worth 300 without a Goodsbase pays 300 by Shift or by one-click selling, and 出售指定物品 still returns early for it because its Goodsbase check stays. The object from the earlier example now pays 500 and returns its gems through 出售指定物品 as well.

One thing deserves a check during play: 出售指定物品 is probably reached from automatic selling during pickup, given the _拾取静默中 test. Returning gems at that moment is new for an object with both components, and I should confirm that the gem return does not itself depend on a refresh that the silent state suppresses. The summary above that method says it returns no gems, which stops being true, so it has to be reworded; the file header can also say where the order is kept.

Tests should pin down the agreement between the paths. An object with both components should give the same gold and the same returned gems through Shift and through 出售指定物品. With 上锁物品允许Shift出售 off, a lock on either side should stop both; with it on, both should sell. A one-click sale should still skip a locked item with the setting on, and a batch of several items should end in a single closing refresh. A plain goods stack should pay its price times its count everywhere.

@@ -5,7 +5,8 @@
  * containers and the visible grid cells, using a HashSet so no item is counted twice, and only
  * then changes anything. Each sold item follows the same order: pay gold, clear its references in
  * every warehouse, reset selection and drag state, move it out of the warehouse hierarchy, then
- * destroy it. The sale ends with 执行库存变更收尾, which also saves. Static helpers build the keys used to
+ * destroy it. 结算并移除出售物品 holds that order for every sale path.
+ * The sale ends with 执行库存变更收尾, which also saves. Static helpers build the keys used to
  * merge identical items.
  */
 using System.Collections.Generic;
@@ -390,30 +391,7 @@
                 continue;
             }
 
-            EquipBase 装备 = 物品.GetComponent<EquipBase>();
-            if (装备 != null)
-            {
-                // Equipment pays its value once and returns its set gems before destruction;
-                // stackable goods pay value × count.
-                GamePlay.Instance.增加金币(装备.价值);
-                装备.出售前退回全部镶嵌宝石到锻造工具小包();
-            }
-            else
-            {
-                Goodsbase goods2 = 物品.GetComponent<Goodsbase>();
-                if (goods2 != null)
-                {
-                    GamePlay.Instance.增加金币(goods2.价值 * goods2.数量);
-                }
-            }
-
-            // The order matters: grid references, selection and drag state are cleared before the
-            // object is moved and destroyed, so nothing still points at it.
-            清空物品在所有仓库的引用(物品, GamePlay.Instance.已解锁仓库, 正在出售的仓库索引);
-            清理单件出售后的选中状态(物品);
-            清理出售物品的拖拽状态(物品);
-            出售前移出仓库层级(物品);
-            安全销毁物品(物品);
+            结算并移除出售物品(物品, 正在出售的仓库索引);
         }
 
         // After the batch, each valid warehouse gets its wrong cross-warehouse references and
@@ -427,6 +405,59 @@
         清理所有格子空引用();
         // One closing refresh and save run for the whole batch, not one per item.
         执行库存变更收尾("一键出售", 保存存档: true);
+    }
+
+    /// <summary>
+    /// The one sale procedure behind bulk, Shift and single-goods selling: pays for the item, then
+    /// removes it. Callers pass a non-null item, decide about locks beforehand, and run the closing
+    /// refresh and save themselves, so a batch still ends in a single save.
+    /// </summary>
+    private void 结算并移除出售物品(GameObject 物品, int 仓库索引)
+    {
+        结算出售收益(物品);
+
+        // The order matters: grid references, selection and drag state are cleared before the
+        // object is moved and destroyed, so nothing still points at it.
+        清空物品在所有仓库的引用(物品, GamePlay.Instance.已解锁仓库, 仓库索引);
+        清理单件出售后的选中状态(物品);
+        清理出售物品的拖拽状态(物品);
+        出售前移出仓库层级(物品);
+        安全销毁物品(物品);
+    }
+
+    /// <summary>
+    /// Equipment pays its value once and returns its set gems; stackable goods pay value × count.
+    /// If both components exist, the item is settled as equipment only.
+    /// </summary>
+    private void 结算出售收益(GameObject 物品)
+    {
+        EquipBase 装备 = 物品.GetComponent<EquipBase>();
+        if (装备 != null)
+        {
+            GamePlay.Instance.增加金币(装备.价值);
+            装备.出售前退回全部镶嵌宝石到锻造工具小包();
+            return;
+        }
+
+        Goodsbase 材料 = 物品.GetComponent<Goodsbase>();
+        if (材料 != null)
+        {
+            GamePlay.Instance.增加金币(材料.价值 * 材料.数量);
+        }
+    }
+
+    /// <summary>
+    /// Lock rule for selling a single item: a lock on either component blocks the sale unless
+    /// 上锁物品允许Shift出售 is on. Bulk selling does not use this; it always skips locked items.
+    /// </summary>
+    private bool 单件出售被锁定阻止(EquipBase 装备, Goodsbase 材料)
+    {
+        if (上锁物品允许Shift出售)
+        {
+            return false;
+        }
+
+        return (装备 != null && 装备.锁定装备) || (材料 != null && 材料.锁定装备);
     }
 
     private List<GameObject> 收集所有仓库待出售物品()
@@ -533,30 +564,14 @@
             return false;
         }
 
-        if ((装备 != null && 装备.锁定装备) || (材料 != null && 材料.锁定装备))
-        {
-            if (!上锁物品允许Shift出售)
-            {
-                return false;
-            }
-        }
-
-        if (装备 != null)
-        {
-            GamePlay.Instance.增加金币(装备.价值);
-            装备.出售前退回全部镶嵌宝石到锻造工具小包();
-        }
-        else
-        {
-            GamePlay.Instance.增加金币(材料.价值 * 材料.数量);
-        }
+        if (单件出售被锁定阻止(装备, 材料))
+        {
+            return false;
+        }
+
+        结算并移除出售物品(物品, GamePlay.Instance.当前选择仓库);
         // Plays the coin sound only here; bulk selling plays none.
         声音.Instance?.播放SE(声音.Instance.金币音效);
-        清空物品在所有仓库的引用(物品, GamePlay.Instance.已解锁仓库, GamePlay.Instance.当前选择仓库);
-        清理单件出售后的选中状态(物品);
-        清理出售物品的拖拽状态(物品);
-        出售前移出仓库层级(物品);
-        安全销毁物品(物品);
         执行库存变更收尾("Shift出售", 保存存档: true);
         return true;
     }
@@ -635,8 +650,9 @@
     }
 
     /// <summary>
-    /// Handles only Goodsbase objects and returns no gems. The closing refresh and save are skipped
-    /// while _拾取静默中 is set.
+    /// Handles only objects with a Goodsbase. One that is also equipment is paid at its equipment
+    /// value and returns its gems, as in the other sale paths. The closing refresh and save are
+    /// skipped while _拾取静默中 is set.
     /// </summary>
     private void 出售指定物品(GameObject 物品)
     {
@@ -645,19 +661,12 @@
         Goodsbase goods = 物品.GetComponent<Goodsbase>();
         if (goods == null) return;
 
-        if (goods.锁定装备 && !上锁物品允许Shift出售)
-        {
-            return;
-        }
-
-        int 总价值 = goods.价值 * goods.数量;
-        GamePlay.Instance.增加金币(总价值);
-
-        清空物品在所有仓库的引用(物品, GamePlay.Instance.已解锁仓库, GamePlay.Instance.当前选择仓库);
-        清理单件出售后的选中状态(物品);
-        清理出售物品的拖拽状态(物品);
-        出售前移出仓库层级(物品);
-        安全销毁物品(物品);
+        if (单件出售被锁定阻止(物品.GetComponent<EquipBase>(), goods))
+        {
+            return;
+        }
+
+        结算并移除出售物品(物品, GamePlay.Instance.当前选择仓库);
         if (!_拾取静默中)
         {
             执行库存变更收尾("出售指定物品", 保存存档: true);
